StaticPosNoCache.Update can change or lose position numbers without telling anyone. An old number disappears when the freshly evaluated row already has another one, or when its entry is not kept. An old number can also be carried into a row while another row already holds it. A failed refresh is only written to the trace. Callers of Update should learn whether the refresh took effect, which old numbers were preserved, replaced (and by what) or dropped, and which numbers more than one entry now holds. Which numbers and entries survive must stay as today.

Update returns nothing at present, yet it decides the fate of every position number in the cache. For each old entry it looks for a partner in the fresh content, perhaps moves the flag and the number across, perhaps appends the old row, and then swaps the table. Once the line that assigns m_CacheContent has run, the old table is no longer the cache's content, so a caller cannot ask the cache afterwards what happened to a given number.

There are three ways a number goes missing. The fresh row can already have its own number, and the comment there says plainly that this one wins over the old one. The entry can be neither user-defined nor covered by carryOverCurrentlyUnusedEntries, so a match copies nothing across. Or the entry finds no partner and fails the same condition, and then neither branch touches it. None of the three leaves a trace, although a static position number is presumably wanted because it stays put.

The opposite problem is a number that turns up twice. The carry-over condition checks only that the old number is non-empty and that the matched row's own number is empty. It never looks at the other rows. If the evaluated list already gives 7 to some row B, and old row A brings a 7 of its own, both rows end up with 7 and Update finishes as if all were well.

I don't want to change those rules. Refusing a colliding number, or preferring the old number over the evaluated one, would alter results that existing lists depend on, and the cache cannot know which of the two numbers is the right one. Whoever started the refresh can decide that, provided they are told. So the policy stays exactly where it is and Update gives back an account of what it did.

That account is the return value. The provider calls Update as a plain statement, with KeepUnusedEntries as the last argument, and such a call compiles and behaves the same when the result is ignored. I also considered a property on the cache holding the last outcome, but it would go stale as soon as somebody touched the cache another way, and it would raise the question of what a copied cache should carry. A returned object belongs to one call only.

For the classification I want one simple rule: every non-empty old number lands in exactly one of preserved, replaced or dropped. I read the old number at the top of the loop body and work out which number stands in its place afterwards. If there is none, it is dropped; if it is equal, it is preserved; otherwise it is replaced, and I store the old and new number as a pair. Old entries without a number are left out, since they have nothing to lose.

In the matched branch I read the number back from newEntry after the carry-over condition, and don't infer it from the condition. That covers the fresh row that already had the same number, which counts as preserved although nothing was copied. It also covers two old entries that match the same fresh row: the first fills it, and the second, if its number differs, is correctly listed as replaced by the first.

In the unmatched branch a kept entry is appended with its number, because the clearing step before it leaves the position-number column alone, as its comment says. There is one trap. If evaluation comes back without a table, AppendEntry probably has nothing to append to and does nothing, while the swap still goes ahead and leaves this cache with no table. Calling that number preserved would be false, so I count it only when the fresh content really has a table.

Take an old entry with criteria A, the flag set and number 7, and a fresh row A that already has 9. Today the flag moves, the inner condition is false because the fresh number is non-empty, row A keeps 9, and the 7 is gone without a word. With the new lines row A still ends with 9 and the flag, and ReplacedPosNos holds one pair, 7 and 9. The other two lists of old numbers stay empty.

Now take the same old entry with a fresh row A that has no number and a fresh row B that already has 7. Today the 7 is written into row A, and the table holds 7 twice. The new code writes the same table, lists 7 once in PreservedPosNos because entry A did keep it, and lists 7 once in DuplicatePosNos. Those two facts don't contradict each other: the first is about the old entry, the second about the resulting table.

I collect the duplicates right after the swap and before Sort, since sorting is about row order and doesn't matter to which numbers repeat. Comparison is exact, and each number is listed once however many rows share it. The collecting method follows the file's habit of catching, tracing and returning an empty list. That matters here, because an exception escaping from it would skip the sort and so alter the outcome it is only meant to describe.

Failure needs care as well. The catch block in Update writes to the trace and carries on, so a missing definition, for which EvaluateList probably yields null, looks the same as success to the caller. Applied becomes true only once the new table is in place. If something throws earlier, whatever had been recorded describes a table that is thrown away, so I hand back a fresh, empty report in its place. If only the sort step throws, the new numbers are already in effect, and the report stands as recorded.

The report type sits beside the cache in the same namespace and is public, because Update is public and has to return something its callers can read. Its lists are created together with the object, so nobody has to check them for null. Only code in the assembly can set Applied or call Record. The description at the top of the file and the one on Update both mention the report, since they explain how a refresh works.

Tests should pin the two examples above, including the contents of the table, to show that the rules for numbers have not moved. I would add a flagged entry with no partner, which must come back as preserved, and an unflagged one with carryOverCurrentlyUnusedEntries false, which must come back as dropped. A cache refreshed with a null definition should report Applied as false with all lists empty. A useful general check is that the preserved, replaced and dropped counts together equal the number of old entries that had a number.

@@ -3,7 +3,8 @@
  * Chosen columns hold the position number, the criteria that identify an entry, and a user-defined
  * flag. Update re-evaluates the list definition into a fresh table and drops rows whose mandatory
  * criteria are empty. It then carries the flag and any position number from matching old rows into
- * that table, appends unmatched kept rows, swaps the table in and sorts it. Entries are created
+ * that table, appends unmatched kept rows, swaps the table in and sorts it, and reports which old
+ * position numbers were preserved, replaced or dropped on the way. Entries are created
  * against the current table and a row index each time the cache is enumerated, so replacing
  * m_CacheContent leaves earlier entries tied to the old table. Many methods catch exceptions,
  * write them to the trace and carry on with an empty, false or unchanged result.
@@ -16,6 +17,56 @@
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
+    /// <summary>
+    /// Describes what one call of StaticPosNoCache.Update did to the position numbers. Every
+    /// non-empty number of the old content is listed in exactly one of PreservedPosNos,
+    /// ReplacedPosNos and DroppedPosNos.
+    /// </summary>
+    public class StaticPosNoCacheUpdateReport
+    {
+        /// <summary>
+        /// True once the new content is in place; when it is false, the cache still has its old
+        /// table and all lists are empty.
+        /// </summary>
+        public bool Applied { get; internal set; }
+
+        /// <summary>
+        /// Old numbers that their entry still has after the update.
+        /// </summary>
+        public List<string> PreservedPosNos { get; } = new List<string>();
+
+        /// <summary>
+        /// Old numbers whose entry now has a different one; Key is the old number, Value the new.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReplacedPosNos { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Old numbers whose entry is gone or has no number any more.
+        /// </summary>
+        public List<string> DroppedPosNos { get; } = new List<string>();
+
+        /// <summary>
+        /// Numbers that more than one entry of the new content has, each listed once.
+        /// </summary>
+        public List<string> DuplicatePosNos { get; } = new List<string>();
+
+        /// <summary>
+        /// Files an old number by the number that stands in its place now; entries that had no
+        /// number are ignored.
+        /// </summary>
+        internal void Record(string oldPosNo, string resultingPosNo)
+        {
+            if (string.IsNullOrEmpty(oldPosNo))
+                return;
+            if (string.IsNullOrEmpty(resultingPosNo))
+                DroppedPosNos.Add(oldPosNo);
+            else if (oldPosNo == resultingPosNo)
+                PreservedPosNos.Add(oldPosNo);
+            else
+                ReplacedPosNos.Add(new KeyValuePair<string, string>(oldPosNo, resultingPosNo));
+        }
+    }
+
     public class StaticPosNoCache : IEnumerable<StaticPosNoCacheEntry>
     {
         /// <summary>
@@ -180,8 +231,11 @@
         /// Example: an old row with criteria A, flag set and number 7, plus a new row A with no
         /// number, gives a new row A that is flagged and has number 7.
         /// </summary>
-        public void Update(FlexListDefinition m_ListDefinition, IFlexListObject rootObject, bool carryOverCurrentlyUnusedEntries)
-        {
+        /// <returns>what happened to the old position numbers; never null, and with Applied false
+        /// when the update failed before the new content was in place</returns>
+        public StaticPosNoCacheUpdateReport Update(FlexListDefinition m_ListDefinition, IFlexListObject rootObject, bool carryOverCurrentlyUnusedEntries)
+        {
+            StaticPosNoCacheUpdateReport report = new StaticPosNoCacheUpdateReport();
             try
             {
                 StaticPosNoCache newContent = EvaluateList(m_ListDefinition, rootObject);
@@ -196,20 +250,23 @@
                     foreach (StaticPosNoCacheEntry entry in this)
                     {
                         StaticPosNoCacheEntry newEntry;
+                        string oldPosNo = entry.m_PosNo;
+                        // Stays null when the entry does not make it into the new content.
+                        string resultingPosNo = null;
                         if (newContent.TryGetEntry(entry, out newEntry))
                         {
                             if (entry.UserDefined || carryOverCurrentlyUnusedEntries)
                             {
                                 newEntry.UserDefined = entry.UserDefined;
-                                string other = entry.m_PosNo;
                                 string compare = newEntry.m_PosNo;
                                 // A position number already present in the new row is kept instead
                                 // of the old one.
-                                if (!string.IsNullOrEmpty(other) && string.IsNullOrEmpty(compare))
+                                if (!string.IsNullOrEmpty(oldPosNo) && string.IsNullOrEmpty(compare))
                                 {
-                                    newEntry.m_PosNo = other;
+                                    newEntry.m_PosNo = oldPosNo;
                                 }
                             }
+                            resultingPosNo = newEntry.m_PosNo;
                         }
                         else if (entry.UserDefined || carryOverCurrentlyUnusedEntries)
                         {
@@ -217,19 +274,29 @@
                             // before the row is copied into the new table.
                             entry.RemoveDataForCellsOutsideValidColumnRange();
                             newContent.AppendEntry(entry);
+                            // Without a new table nothing was appended and the number is lost.
+                            if (newContent.m_CacheContent != null)
+                                resultingPosNo = oldPosNo;
                         }
+                        report.Record(oldPosNo, resultingPosNo);
                     }
                 }
                 // Only the table is taken over; this cache's column indexes stay, and EvaluateList
                 // built newContent with these same indexes.
                 this.m_CacheContent = newContent.m_CacheContent;
+                report.Applied = true;
+                report.DuplicatePosNos.AddRange(CollectDuplicatePosNos());
                 // Sorting by the view's sort criteria at index 0 replaces the table once more.
                 Sort(m_ListDefinition.View.Sorting.GetCriteriaFor(0));
             }
             catch (Exception E)
             {
                 System.Diagnostics.Trace.WriteLine("Exception in StaticPosNoCache2.Update: " + E.Message);
-            }
+                // What was recorded so far describes content that never came into effect.
+                if (!report.Applied)
+                    report = new StaticPosNoCacheUpdateReport();
+            }
+            return report;
         }
 
         /// <summary>
@@ -397,6 +464,33 @@
                 System.Diagnostics.Trace.WriteLine("Exception in StaticPosNoCache.: " + E.Message);
             }
             return new List<long>(0);
+        }
+
+        /// <summary>
+        /// Collects the non-empty position numbers that more than one entry has, each listed once
+        /// in the order in which the repetition is met; on failure an empty list is returned.
+        /// </summary>
+        internal List<string> CollectDuplicatePosNos()
+        {
+            try
+            {
+                List<string> result = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (StaticPosNoCacheEntry entry in this)
+                {
+                    string posNo = entry.m_PosNo;
+                    if (string.IsNullOrEmpty(posNo))
+                        continue;
+                    if (!seen.Add(posNo) && !result.Contains(posNo))
+                        result.Add(posNo);
+                }
+                return result;
+            }
+            catch (Exception E)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in StaticPosNoCache.CollectDuplicatePosNos: " + E.Message);
+            }
+            return new List<string>(0);
         }
 
         public override string ToString()
